The error kinds for exchange results are hard to read and easy to break. Part of the enum is numbered by hand and part by position, so a new kind inserted just before the hand-numbered ones silently shares a value with an existing kind. The comment there also speaks of aliases, although no two names share a value. Two interface members spell out whole namespaces, which hides their actual types.

Please clean up these declarations so that each fact is stated once and correctly. Every existing name, numeric value and member type must stay as it is for callers.

`ErrorKindEOM` mixes two numbering schemes. The members up to `IdentCreationError` take their values from position, while the members from `FalseIdentCon` to `WrongConnectionNameOrType` carry explicit numbers from 18 to 28. Counting from `None` at zero, `IdentCreationError` is the eighteenth member and therefore has the value 17. The explicit numbers only repeat what the compiler would assign by itself, so they carry no information of their own.

They do carry a risk. If someone adds a member directly after `IdentCreationError`, it gets 18 by position, and `FalseIdentCon = 18` has the same value. C# accepts two enum names with one value without a warning, so the two kinds compare equal and one of them is reported under the other's name. The same insertion without hand-written numbers gives the new member 18 and moves `FalseIdentCon` to 19, so all kinds remain distinct.

The comment above the hand-numbered members makes this worse. It says that they are aliases of the same members or values after the highest one. Only the second half is true, because all eleven numbers lie above 17 and none repeats. A reader who trusts the first half may assume that `NotExistingPart` equals `PartDoesNotExist` and test for only one of them. That comparison is false today and has to stay false.

I let the compiler number the whole enum. The result is the same for every existing name: `FalseIdentCon` is 18 because it follows 17, `NotExistingPart` is 23 because it is the sixth member of that group, and `WrongConnectionNameOrType` is 28. The order of the members must not change, since it is now the only thing that determines these values. A short summary on the enum says so and asks for new members at the end, because an insertion in the middle would no longer collide but would still shift the later values.

The opposite approach would be to write a number on every member. That protects existing values against an insertion, but it adds eighteen more numbers to maintain, and a mistyped duplicate would still compile silently. Turning the similar names into real aliases, as the comment suggests, is not an option either. It would change numeric values, and any `switch` with a case for both names of a pair would stop compiling because of duplicate labels. Whether such a switch exists would have to be checked, but a cleanup should not depend on the answer.

Because the pairs stay separate, the members should say so where a reader meets them. Six of the later names are close to an earlier one: `MoreThanOneConnection`, `NotConnectedConnection`, `NotExistingConnection`, `NotExistingPart`, `NotSupportedAutomaticTyped` and `UnusedReferenceDefinition`. I give each a summary that refers to its counterpart and states that the value is separate. I do not describe when each one is raised, because the names alone do not settle that. The remaining five have no equally close counterpart, so they get no summary.

The interfaces have a smaller form of the same redundancy. `GetLoggedErrors` writes `System.Collections.Generic.IEnumerable` in full, and the `TemplateType` property carries a long namespace in front of its type, next to neighbours that are as short as `string TemplateName`. An import of `System.Collections.Generic` handles the first. `DoneResult` already implements the method as `IEnumerable<IErrorInfoEOM>`, and the return type remains exactly that, so implementers and the code that runs `Select` over the errors are unaffected.

For the template type I prefer an alias to importing its whole namespace. A namespace import could bring in names that clash with other types used here, such as `IIdentFactoryResult`, and only one type is needed. I call the alias `IdentTemplateType` rather than `TemplateType`, because a type with the plain name in an enclosing namespace would be found before an alias at the top of the file. The property name stays `TemplateType`, and its type is still the nullable form of the same type, since an alias exists only at compile time.

A test should pin the numeric values, since position now determines them. Checking that `FalseIdentCon` is 18, `NotExistingPart` is 23 and `WrongConnectionNameOrType` is 28 would catch most insertions and reorderings before the end. A second check that all values of the enum are distinct would catch an accidental alias, which is the failure that the hand-written numbers invite. The interface members need no test of their own, because a mismatch between them and their implementations would fail to compile.

@@ -4,11 +4,17 @@
  * and extended details. The extended details point at the wire, part or reference by nullable UId
  * and add connection name, template name and type, and the ident factory result.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Logger;
 using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory;
+using IdentTemplateType = Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.TemplateType;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Result
 {
+	/// <summary>
+	/// The members are numbered by position and every name is a value of its own. Add new members
+	/// at the end only, so that the existing values stay as they are.
+	/// </summary>
 	internal enum ErrorKindEOM
 	{
 		/// <summary>
@@ -32,18 +38,36 @@
 		DefinedButUnusedReference,
 		InstructionIdentCanNotBeUsedAtLREF,
 		IdentCreationError,
-		// Members the loader, online and Openness code names (aliases of the same members, or values after the highest).
-		FalseIdentCon = 18,
-		FalseNameCon = 19,
-		MoreThanOneConnection = 20,
-		NotConnectedConnection = 21,
-		NotExistingConnection = 22,
-		NotExistingPart = 23,
-		NotMatchingConnectionTypes = 24,
-		NotSupportedAutomaticTyped = 25,
-		NotSupportedIdentCon = 26,
-		UnusedReferenceDefinition = 27,
-		WrongConnectionNameOrType = 28,
+		// Members the loader, online and Openness code names. Some are close to a member above, but none is an alias.
+		FalseIdentCon,
+		FalseNameCon,
+		/// <summary>
+		/// Close in name to <see cref="ConnectionConnectedMultipleTimes"/>, but a separate value.
+		/// </summary>
+		MoreThanOneConnection,
+		/// <summary>
+		/// Close in name to <see cref="UnconnectedConnection"/>, but a separate value.
+		/// </summary>
+		NotConnectedConnection,
+		/// <summary>
+		/// Close in name to <see cref="RequestedConnectionDoesNotExistAtPart"/>, but a separate value.
+		/// </summary>
+		NotExistingConnection,
+		/// <summary>
+		/// Close in name to <see cref="PartDoesNotExist"/>, but a separate value.
+		/// </summary>
+		NotExistingPart,
+		NotMatchingConnectionTypes,
+		/// <summary>
+		/// Close in name to <see cref="AutomodeSetForTemplateTypeButNotSupported"/>, but a separate value.
+		/// </summary>
+		NotSupportedAutomaticTyped,
+		NotSupportedIdentCon,
+		/// <summary>
+		/// Close in name to <see cref="DefinedButUnusedReference"/>, but a separate value.
+		/// </summary>
+		UnusedReferenceDefinition,
+		WrongConnectionNameOrType,
 	}
 
 	internal enum ElementTypeEOM
@@ -61,7 +85,7 @@
 		int? ReferenceUId { get; }
 		string ConnectionName { get; }
 		string TemplateName { get; }
-		Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.TemplateType? TemplateType { get; }
+		IdentTemplateType? TemplateType { get; }
 		/// <summary>
 		/// The only settable member in these contracts, so the ident factory result can be attached
 		/// after the error info object exists.
@@ -79,7 +103,7 @@
 	internal interface IDoneResultEOM
 	{
 		bool Error { get; }
-		System.Collections.Generic.IEnumerable<IErrorInfoEOM> GetLoggedErrors();
+		IEnumerable<IErrorInfoEOM> GetLoggedErrors();
 		IChangeLogEOM ChangeLog { get; }
 	}
 }
